Upgrading a power-up prop should happen exactly once and always finish. Today nothing stops a prop whose upgrade is already running from being upgraded again by another hit, which yields a second upgraded prop. And if the upgrade animation never starts or stalls, the coroutine waits forever: the old prop is already out of the core game and its replacement never arrives. Further hits on such a prop, from any character, should change nothing but still count as handled. A stuck animation should be given up after five seconds of game time, with the old prop cleared away and the upgrade completed.

The effect uses up one prop and puts a better one in its place. The coroutine takes the old prop out of the core game first, through RemoveProp, then fires the Upgrade trigger on its animator, waits for the Upgrade_Start state, and spawns the upgraded prop at the same spot. Between the first step and the last, the arena is in a halfway state: the old prop no longer counts for the core, yet its object is still there and its replacement is not. Both problems live in that gap.

The first is repetition. The start of an upgrade goes straight to core.StartCoroutine once its checks pass, and nothing records that this prop is already on its way out. The old object stays alive for the whole animation, and even past it, because with an animator the coroutine does not destroy it. Whether it can still be hit in that time probably depends on its colliders and on how the skill gathers targets, which I should not have to rely on here.

Take a prop whose Upgrade_Start state is at a normalized time of 0.5 when a second hit arrives. Under the present lines that hit calls RemoveProp on the same prop again, sets the Upgrade trigger again and runs a second coroutine beside the first. Each of them goes on to spawn, so one power-up turns into two. With the new lines the second hit finds the prop already claimed and returns before any coroutine starts, so there is one removal and one replacement.

The second problem is the waiting. The first loop only ends when the animator is destroyed or Upgrade_Start becomes the current state. If a controller lacks that state, has no transition to it for the trigger, or belongs to a deactivated object, the loop yields every frame without end. The second loop has a milder form of the same weakness: a state that is entered but stops advancing below 0.9 holds it open too. Since RemoveProp has already run by then, the player simply loses the power-up.

For repetition I want a claim taken right before the coroutine starts, after all the checks that may still turn the prop away. A prop that is not upgradeable, or that is hit while there is no core object, must not be marked, because nothing has been done to it. Once the claim succeeds, the coroutine runs its first steps immediately, so there is no window between the claim and the removal.

The claims have to be shared by all instances of the effect. An effect is initialised with a character controller and a skill, so two characters hitting the same prop probably come through two separate instances. A per-instance field would stop a character from repeating its own upgrade and still let a second character start another. A static HashSet of ArenaProp covers both cases, and its Add method already answers whether the prop was new.

The next question is when a claim ends. Releasing it at the end of the coroutine looks natural but is wrong, because the spawn happens at 90% of Upgrade_Start while the old object is still playing out the rest. A hit in that last stretch would start everything over. So I keep an entry for as long as the object exists, and clear out destroyed ones whenever a new claim is made, using the engine's null comparison. That also takes care of coroutines that die with their host: once the arena objects are gone, their entries are dropped at the next claim.

This rests on used props being destroyed and not put back into play. The comment above RemoveProp says the prop will soon be destroyed, so I take that as the intended life cycle. If arena props were pooled, a reused prop would stay claimed and refuse later upgrades, so that still has to be checked against how props are created.

For the wait I merge the two loops into one, with a flag for whether Upgrade_Start has been entered and a running total of the time spent. While the state is current and below 0.9 it keeps waiting; at 0.9 or above it stops; if the state was entered and has since been left, it stops as well. For a healthy animation these are the same exit conditions as before, checked at the same point in each frame, so the replacement appears on the same frame as it does now. An animator that is destroyed meanwhile also ends the wait as before.

One limit over the whole wait is simpler than one for each phase, and it covers both ways of getting stuck. I add up Time.deltaTime and do not use real time, so a paused game does not eat into the allowance and slow motion stretches it along with a normally updated animator. Five seconds is a judgement: it should be far longer than a prop needs to be used up, yet short enough that the power-up still turns up within the round. An upgrade animation that really takes longer would be cut short, which is the one healthy case that changes, and the prop animations should be checked for it.

Consider an animator with no Upgrade_Start state at 50 frames per second, where each frame adds 0.02 seconds. At present the first loop is still yielding after 250 frames and after any number beyond. In the new version the total reaches about five seconds around frame 250, the loop ends, and the coroutine carries on to the spawn. For an animation that enters the state on the second frame and reaches 0.9 after 0.6 seconds, the limit never comes into play.

When time runs out, the old object needs attention too. Normally the coroutine leaves it alone, and its own animation probably removes it. An animation that never played cannot be trusted to do that, so the old prop would sit on top of its replacement. In this case I destroy it, as the branch without an animator already does. The check that the prop still exists matters, since it may have gone during the last frame of waiting. On the normal path its object stays untouched, as today.

The return value of Trigger should not move. It reports true for any ArenaProp, even one that cannot be upgraded, and a repeated hit on a claimed prop fits that rule: the target was the right kind and there was nothing left to do. Returning false would tell the skill that the effect did not apply, which could alter what else it does with that hit. I only extend the comment there so that the extra case is written down, and bring the class description in line with the new limits.

Tests should pin down the exit conditions and the counts. Two triggers on one upgradeable prop, from one effect and from two, should give one removal and one spawn, with both calls returning true; a further hit after the spawn but before the old object disappears should add nothing. A prop without a PowerUp entry should remain unclaimed. With an animator that never enters Upgrade_Start, the replacement should appear after about five seconds of game time and the old object should be gone. With a working one, the spawn should come at 0.9 or on leaving the state, whichever is first, and the old object should not be destroyed by the coroutine.

@@ -1,9 +1,10 @@
 /*
  * Attack effect that upgrades a hit power-up prop in place. Trigger accepts a GameObject target
  * holding an ArenaProp. StartUpgrade checks that the prop's balancing marks it upgradeable and
- * names an upgrade, then has the core gameplay object run ExecuteUpgrade as a coroutine. The
- * coroutine removes the old prop from the core game, waits for its upgrade animation, spawns the
- * upgraded prop at the same spot and can play collection effects.
+ * names an upgrade, claims the prop so that it is upgraded only once, then has the core gameplay
+ * object run ExecuteUpgrade as a coroutine. The coroutine removes the old prop from the core game,
+ * waits a limited time for its upgrade animation, spawns the upgraded prop at the same spot and
+ * can play collection effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     public class UpgradePowerUpAttackEffect : EmptyAttackEffect
     {
+        // Animator state the old prop plays while it is being used up.
+        private const string UpgradeStartState = "Upgrade_Start";
+
+        // Normalized time of that state from which the upgraded prop may appear.
+        private const float UpgradeStartEnd = 0.9f;
+
+        // Longest wait for the old prop's animation, in seconds of game time. The prop has left the
+        // core game by then, so its replacement must not depend on the animation playing.
+        private const float MaxUpgradeAnimationTime = 5f;
+
+        // Props whose upgrade has begun. Shared by all instances, because the effects of different
+        // characters can hit the same prop.
+        private static readonly HashSet<ArenaProp> s_claimedProps = new HashSet<ArenaProp>();
+
         private bool m_triggerCollectionVFX = false;
 
         public override void Init(int index, BaseCharacterController characterController, CombatSkillBalancingData skillBalancing, AttackEffectBalancingData balancingData, int skillLevel, ICombatBehaviour skill)
@@ -49,11 +64,20 @@
             {
                 StartUpgrade(prop);
                 // Returns true for any ArenaProp target, even when StartUpgrade then finds it not
-                // upgradeable.
+                // upgradeable or already being upgraded.
                 return true;
             }
 
             return false;
+        }
+
+        // Marks the prop as being upgraded. Returns false if an earlier hit has already done so.
+        private static bool ClaimForUpgrade(ArenaProp prop)
+        {
+            // A claim lasts until the prop is destroyed and not just until the coroutine ends, since
+            // the old prop can still be around after its replacement has been spawned.
+            s_claimedProps.RemoveWhere(claimed => claimed == null);
+            return s_claimedProps.Add(prop);
         }
 
         private void StartUpgrade(ArenaProp prop)
@@ -80,13 +104,20 @@
                 return;
             }
 
+            // From here on the prop is used up, further hits on it are ignored
+            if (!ClaimForUpgrade(prop))
+            {
+                return;
+            }
+
             // Start upgrade process
             core.StartCoroutine(ExecuteUpgrade(core, prop, powerUpState));
         }
 
         private IEnumerator ExecuteUpgrade(CoreGamePlayBase core, ArenaProp prop, string upgrade)
         {
-            // Remove prop from core, it no longer counts towards balls and will soon be destroyed
+            // Remove prop from core, it no longer counts towards balls and will soon be destroyed.
+            // The claim taken in StartUpgrade makes sure that this happens only once per prop.
             core.RemoveProp(prop);
 
             // Remember position of the prop for when the pig eats it
@@ -99,23 +130,42 @@
                 anim.SetTrigger("Upgrade");
 
                 int layer = anim.GetLayerIndex("Base Layer");
-                // The null checks end the waits if the animator is destroyed meanwhile. The first
-                // wait lasts until the Upgrade_Start state is entered.
-                while (anim != null && !anim.GetCurrentAnimatorStateInfo(layer).IsName("Upgrade_Start"))
+                bool startEntered = false;
+                float waited = 0f;
+                // Wait until the start state has been entered and then is nearly over or left. The
+                // null check ends the wait if the animator is destroyed meanwhile, the time limit
+                // ends it if the state is never entered or stops advancing.
+                while (anim != null && waited < MaxUpgradeAnimationTime)
                 {
+                    AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(layer);
+                    if (state.IsName(UpgradeStartState))
+                    {
+                        startEntered = true;
+                        if (state.normalizedTime >= UpgradeStartEnd)
+                        {
+                            break;
+                        }
+                    }
+                    else if (startEntered)
+                    {
+                        break;
+                    }
+
                     yield return null;
+                    waited += Time.deltaTime;
                 }
 
-                // Then wait until that state reaches 90% of its normalized time or is left.
-                while (anim != null && anim.GetCurrentAnimatorStateInfo(layer).IsName("Upgrade_Start") && anim.GetCurrentAnimatorStateInfo(layer).normalizedTime < 0.9f)
+                // A stuck animation can't be relied on to clear the old prop away, so do it here
+                // before the replacement appears in the same spot.
+                if (prop != null && waited >= MaxUpgradeAnimationTime)
                 {
-                    yield return null;
+                    Object.Destroy(prop.gameObject);
                 }
             }
             else
             {
-                // Without an animator the old prop is destroyed at once; with one, its object is
-                // not destroyed in this coroutine.
+                // Without an animator the old prop is destroyed at once; with one, this coroutine
+                // destroys it only when the animation ran out of time.
                 Object.Destroy(prop.gameObject);
             }
 
